Code that holds one of these handlers only through IConversionHandler can alter the handler by accident. GetAll passes on the very list it gets from the base class, and AdditionalToners does the same with its array, so clearing, sorting or overwriting what comes back can change the handler's fixed conversion data for everyone else using it. Callers should be free to do what they like with either result without affecting later answers. Contents, order and a null result must stay as they are; only the identity of the returned collections may differ between calls.

The handler describes a fixed product: the header comment says it registers six colorants through Add, and nothing about that table is meant to vary at run time. Yet the explicit GetAll simply returns whatever the inherited GetAll returns, and its own comment says outright that it is the same List reference. The AdditionalToners getter is built the same way, with an array instead of a list. Both results are mutable types, so the interface gives its consumer a handle that can write as well as read.

Whether that does damage depends on what the base class hands over. It is probably the collection the base keeps for its own lookups, since a method that built a new list each time would hardly need the remark about the reference. I should still check that in the base class, but the forwarder offers no protection of its own either way, and the comment documents the sharing as intended behaviour.

Take a consumer that calls GetAll through the interface, gets the six conversions and calls Clear on the list once it has finished with them. Under the present lines, if the base returns its stored list, the next GetAll on that handler gives a list with zero entries, and any conversion relying on the table probably finds nothing. With a separate list per call, Clear empties only the consumer's own list, and the next GetAll again gives six. A sort is a quieter version of the same problem: nothing disappears, but the order every later caller sees has changed.

The array behaves alike. Suppose AdditionalToners holds one entry and a caller sets slot 0 to null. Today a second read returns the same array object if the base keeps it, so slot 0 is null there too. With a cloned array, the second read still has the original entry in slot 0. An array cannot be cleared or grown like a list, but overwriting a slot is enough to corrupt it.

The signatures settle the form of the solution. The interface promises a List and an array, so returning a read-only wrapper would mean changing the contract for every implementer and consumer. Copying inside the base class would reach further than this product and could disturb code there that depends on the shared reference. Copying in the two explicit members keeps the change to the interface view of this one handler. The List constructor taking a sequence and Array.Clone both come with the framework, so no new import is needed.

Null needs care. The List constructor throws when given null, and calling Clone on a null array throws as well, whereas the present forwarders pass a null straight through. I keep that by returning null before copying. Turning null into an empty collection might be friendlier, but a consumer may test for null, and that would be a different decision from this one. An empty collection needs no special treatment, as its copy is simply empty.

The copies are shallow. The conversions and colorant entries inside are the same objects as before, so reference comparisons between elements still hold; only the containers differ. What a caller can notice is that two calls no longer return the same list or array object, and that code which deliberately altered the handler through the returned list loses that route. I consider the latter misuse, though a quick search for consumers that add to the result of GetAll is worthwhile. The cost is one small copy per call, which hardly matters for a table of six.

Three comments have to follow the behaviour: the one promising the same reference, the one claiming the forwarders add no logic at all, and the header that describes plain forwarding. A test should go through an IConversionHandler reference, clear the first GetAll result and expect the second to hold the same six elements in the same order. It should also check that AdditionalToners stays null when the inherited value is null, and that overwriting a slot does not carry over to the next read when it is not.

@@ -2,7 +2,9 @@
  * Defines a sealed ColorStrengthConversion subclass whose base constructor gets the same
  * ProductEntry name and number twice, plus DateTime.MinValue and null. Its overridden
  * InitializeConversionFactors registers six colorants through Add. Every IConversionHandler member
- * is implemented explicitly and forwards to the inherited member of the same name.
+ * is implemented explicitly and forwards to the inherited member of the same name. GetAll and
+ * AdditionalToners answer with a fresh collection on every call, so code that holds only the
+ * interface cannot rewrite the collections of the handler it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// These explicit forwarders are reached only through an IConversionHandler reference and
-        /// add no logic of their own.
+        /// These explicit forwarders are reached only through an IConversionHandler reference. They
+        /// add no logic of their own, except that AdditionalToners and GetAll copy the inherited
+        /// collection before handing it out.
         /// </summary>
         IProductEntry IConversionHandler.MotherProduct
         {
@@ -66,9 +69,22 @@
             get { return DerivedCreationDate; }
         }
 
+        /// <summary>
+        /// Returns a new array with the inherited entries, so overwriting a slot does not reach the
+        /// handler. The entries themselves are shared, and a null array stays null.
+        /// </summary>
         IColorantEntry[] IConversionHandler.AdditionalToners
         {
-            get { return AdditionalToners; }
+            get
+            {
+                IColorantEntry[] toners = AdditionalToners;
+                if (toners == null)
+                {
+                    return null;
+                }
+
+                return (IColorantEntry[])toners.Clone();
+            }
         }
 
         /// <summary>
@@ -95,11 +111,19 @@
         }
 
         /// <summary>
-        /// Returns the same List reference the base returns.
+        /// Returns a new List with the conversions of the base in the same order, so clearing or
+        /// sorting the result does not reach the handler. The conversions themselves are shared,
+        /// and a null list stays null.
         /// </summary>
         List<IColorantConversion> IConversionHandler.GetAll()
         {
-            return GetAll();
+            List<IColorantConversion> conversions = GetAll();
+            if (conversions == null)
+            {
+                return null;
+            }
+
+            return new List<IColorantConversion>(conversions);
         }
 
         bool IConversionHandler.IsCompatible(IImitation imitation)
